The noise map generator tracks the minimum and maximum raw heights but never uses them, and it walks the whole map a second time only to normalise values it could finish in the first pass. The function should do only the work it needs, with identical output.

Today the sampling loop sums the octaves into noiseHeight for each cell. It then updates maxNoiseHeight and minNoiseHeight and stores the raw sum in noiseMap[y, x]. A second nested loop with the same bounds reads each cell back, adds 1, divides by maxPossibleHeight and clamps the result below at 0. Nothing reads the min and max trackers. Their else-if also skips the minimum check whenever a value sets a new maximum, so they would be unreliable even if anything used them.

The normalisation of a cell depends only on that cell's raw value and on maxPossibleHeight. maxPossibleHeight is fixed before sampling starts. So the second pass adds nothing, and I can clamp and store each cell as soon as its octaves are summed. I could instead keep two passes and fix the else-if, but that keeps dead state alive and hides the fact that the map is normalised against a global bound, not its own range. One pass with no trackers is simpler. It also makes the duplicated loop headers, with their confusing x-over-height naming, appear only once.

The stored floats are the same values as before. The old code wrote noiseHeight into the array and read the same float back, so computing (noiseHeight + 1) / maxPossibleHeight directly gives bit-identical results. The normalisation comment and the comment about index order stay in place above the single store, and they remain true. Nothing else in the function reads the map before it is returned. Callers that build a 100 by 100 map with 4 octaves and persistance 0.5 get exactly the arrays they get today. A test that compares two maps for the same seed and offset, or checks specific cells against known values, should keep passing unchanged.

As an example, with 4 octaves and persistance 0.5, maxPossibleHeight is 1 + 0.5 + 0.25 + 0.125 = 1.875. A raw sum of -0.5 becomes 0.5 / 1.875 ≈ 0.2667, both in the old second pass and in the new single pass. A raw sum of -1.2 gives -0.2 / 1.875, which is clamped to 0 either way.

@@ -38,9 +38,6 @@
         }
 
 
-        float maxNoiseHeight = float.MinValue;
-        float minNoiseHeight = float.MaxValue;
-
         float halfWidth = mapWidth / 2f;
         float halfHeight = mapHeight / 2f;
 
@@ -67,28 +64,12 @@
                     frequency *= lacunarity;
                 }
 
-                if (noiseHeight > maxNoiseHeight)
-                {
-                    maxNoiseHeight = noiseHeight;
-                }
-                else if (noiseHeight < minNoiseHeight)
-                {
-                    minNoiseHeight = noiseHeight;
-                }
-                // The first index runs over width and the second over height.
-                noiseMap[y, x] = noiseHeight;
-            }
-        }
-        for (int x = 0; x < mapHeight; x++)
-        {
-            for (int y = 0; y < mapWidth; y++)
-            {
                 // With maxPossibleHeight 1.75, a raw 0.75 becomes 1. Only values below 0 are
                 // clamped, since int.MaxValue leaves the top open.
-                float normalizedHeight = (noiseMap[y, x] + 1) / (maxPossibleHeight);
+                float normalizedHeight = (noiseHeight + 1) / (maxPossibleHeight);
 
+                // The first index runs over width and the second over height.
                 noiseMap[y, x] = Mathf.Clamp(normalizedHeight, 0, int.MaxValue);
-
             }
         }
 
